Negative numbers slip through three UHT validity checks. A negative calendar year in Box12 counts as filled in, a negative ownership share can offset an excess so the total still comes to 100%, and a negative Box305 can cancel other Part 3 entries so the part looks unused. A return with such values then carries no warning. Flag a negative year as a missing one, flag any negative share whatever the total, and flag Part 3 whenever Box305 is nonzero. The two English status messages for year and ownership should mention negatives. Results without negative numbers stay the same, and so does the Box260 check.

The weakness is the same in three scripts: each takes a number from the form and trusts its sign. Two of them then add that number to others and judge only the total, so a negative entry can hide something the check exists to find. The third compares the calendar year with zero and nothing else. A negative year, a negative ownership share and a negative Box305 are all bad input, and at present none of them is reliably flagged.

UHTField10Empty is the simplest case. It sets the flag only when UHT_Box12 equals 0, and the summary even says that negative values count as filled. With Box12 at -2023 the comparison gives false, so the year is treated as present. With a test for 0 or below the same input gives true, while 2023 gives false under either comparison. A negative number is no calendar year, so treating it as a missing one is the honest reading.

I keep this in the existing flag and do not introduce a separate one for a bad year. The flag already stands for a year that cannot be used, and a new flag would have to be wired into whatever combines the results before it did any good. The cost is that the name says empty while the condition now covers slightly more, so the summary and the formula comment both have to state the wider rule.

The checkPercentage script adds Box265 and the nine Box275 entries and flags any sum other than exactly 1. That works only while every share is zero or more. Take Box265 at 1.5, Box275_1 at -0.5 and the rest at 0: the sum is exactly 1, LS0_T0 is false, and an owner holding 150 percent passes. With each share tested for being below zero as well, the term for Box275_1 is true and the flag is set, even though the total is still 1.

I test the shares one by one and leave the sum as it is. Clamping negatives to zero before adding would also catch this example, since 1.5 alone is not 1, but it would let 1 together with -0.2 through, because the clamped total is 1. Summing absolute values has a similar hole: 0.5 with -0.5 would total 1 and pass. Only a direct test of each entry catches every negative. It also makes an upper limit unnecessary: if no share is below zero and the total is 1, no single share can exceed 1.

The exact comparison with 1 is untouched. Shares such as 0.5 and 0.49 are still flagged, and 0.5 with 0.5 still passes. Whether rounded thirds deserve some tolerance is a different question, and loosening the total here would change results for ordinary returns. All this work can do to checkPercentage is turn a false into a true, and only when one of the ten numbers is negative.

Part3Unapplicable has the most surprising version of the problem. It is meant to notice any entry at all, and it does so by adding 1 for each checked box, 1 for each filled text field, and the raw value of Box305. With Box300Yes checked and Box305 at -1, the terms are 1 and -1, the total is 0, and the part is taken as blank although two things are entered. Counting Box305 as a single entry when it is not 0 gives 2 for the same input, and the flag is set.

Turning the nonzero test into a bool and passing it through Context.ToDouble matches how the neighbouring terms of the sum are built. Every term is then 0 or 1, so nothing can cancel and the total is simply the number of entries made. A rewrite of the whole sum as one long OR would give the same answer, but it would touch many terms that are already right. Testing only for Box305 above zero would be wrong, because a lone negative value is flagged today and has to stay flagged.

For a positive Box305 the total may change while the result does not. A value of 40 with nothing else entered gives 40 at present and 1 afterwards, and both differ from 0. A fraction such as 0.25 goes from 0.25 to 1 with the same outcome. The total is a local and only its comparison matters. The reference data elsewhere in the program refers to Part3Unapplicable by group and field name, so the field keeps its name and its meaning as a flag.

The summary on Box260 needs attention even though its test does not. It says that a zero Box260 is judged by the same test as Box12, and that stops being true once Box12 rejects negatives. I do not extend the rule to Box260. It probably holds a date as a number, and I am not sure that a negative value is always wrong there, so flagging one could reject a legitimate entry. The summary should state the difference instead of claiming a parallel.

Two drawn messages would mislead if they stayed as they are. Somebody who typed a negative year would be told that the year is empty, and somebody whose shares add up to 100% through a negative one would be told that the total should be 100%. The first should mention a negative year, and the second should ask for shares of 0 or more that total 100%. The year message has a box 324 wide and the ownership message one 602 wide. Both new texts should fit on one line, but that is worth a look on the rendered page.

A test should pin down the offsetting cases first: 1.5 with -0.5, and also 1 with -0.2 and 0.2, must set checkPercentage, while 0.5 with 0.5 must not. For Part 3, Box305 at -1 with one checked box must set the flag, -1 alone must still set it, and an entirely blank part must not. For the year, -1 and 0 must be flagged and 2023 must not. Whether checkPercentage also blocks the filing or only warns depends on the code that reads it, and that still has to be checked separately.

@@ -69,16 +69,16 @@
 		}
 
 		/// <summary>
-		/// Box12 counts as empty only when its numeric value is exactly 0; any nonzero value,
-		/// negative ones included, counts as filled. Only2023 reads the same box.
+		/// Box12 counts as empty when its numeric value is 0 or below, because a negative number
+		/// is no calendar year. Any value above 0 counts as filled. Only2023 reads the same box.
 		/// </summary>
 		public static void UHTValidity_UHTField10Empty_Script(CurrentContextCS Context)
 		{
 			#region Generated code by SCG
 
-			// UHTField10Empty = UHT2900_1.UHT_Box12 == 0
+			// UHTField10Empty = UHT2900_1.UHT_Box12 <= 0
 			decimal LS21_UHT2900_1_UHT_Box12 = Context.GetRelatedValue("UHT2900_1", "UHT_Box12");
-			bool LS39_T0 = (LS21_UHT2900_1_UHT_Box12 == 0);
+			bool LS39_T0 = (LS21_UHT2900_1_UHT_Box12 <= 0);
 			Context.Assign("UHTValidity", "UHTField10Empty", Context.CurrentMultiple(), LS39_T0);
 			#endregion
 
@@ -219,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// A zero numeric Box260 counts as empty, the same test UHTField10Empty applies to Box12.
+		/// A zero numeric Box260 counts as empty. Unlike UHTField10Empty, which also rejects
+		/// negative values of Box12, any nonzero Box260 counts as filled.
 		/// </summary>
 		public static void UHTValidity_UHTField260Empty_Script(CurrentContextCS Context)
 		{
@@ -257,13 +258,15 @@
 		/// <summary>
 		/// Sums Box265 and the nine Box275 entries as plain decimals rather than checkbox counts,
 		/// and flags any total other than exactly 1. Because the decimal comparison has no
-		/// tolerance, 0.5 + 0.5 passes while 0.5 + 0.49 is flagged.
+		/// tolerance, 0.5 + 0.5 passes while 0.5 + 0.49 is flagged. A share below 0 is flagged
+		/// whatever the total, so 1.5 with -0.5 fails although the sum is 1.
 		/// </summary>
 		public static void UHTValidity_checkPercentage_Script(CurrentContextCS Context)
 		{
 			#region Generated code by SCG
 
 			// checkPercentage = (UHT2900_2.UHT_Box265 + UHT2900_2.UHT_Box275_1  + UHT2900_2.UHT_Box275_2 +UHT2900_2.UHT_Box275_3+UHT2900_2.UHT_Box275_4+UHT2900_2.UHT_Box275_5+UHT2900_2.UHT_Box275_6+UHT2900_2.UHT_Box275_7+UHT2900_2.UHT_Box275_8+UHT2900_2.UHT_Box275_9)   != 1
+			// or any one of these ten shares < 0
 
 			decimal LS0_UHT2900_2_UHT_Box265 = Context.GetRelatedValue("UHT2900_2", "UHT_Box265");
 			decimal LS0_UHT2900_2_UHT_Box275_1 = Context.GetRelatedValue("UHT2900_2", "UHT_Box275_1");
@@ -276,7 +279,20 @@
 			decimal LS0_UHT2900_2_UHT_Box275_8 = Context.GetRelatedValue("UHT2900_2", "UHT_Box275_8");
 			decimal LS0_UHT2900_2_UHT_Box275_9 = Context.GetRelatedValue("UHT2900_2", "UHT_Box275_9");
 			decimal LS0_FR0100 =  LS0_UHT2900_2_UHT_Box265 + LS0_UHT2900_2_UHT_Box275_1 + LS0_UHT2900_2_UHT_Box275_2 +LS0_UHT2900_2_UHT_Box275_3+LS0_UHT2900_2_UHT_Box275_4+LS0_UHT2900_2_UHT_Box275_5+LS0_UHT2900_2_UHT_Box275_6+LS0_UHT2900_2_UHT_Box275_7+LS0_UHT2900_2_UHT_Box275_8+LS0_UHT2900_2_UHT_Box275_9;
-			bool LS0_T0 = (LS0_FR0100 != 1);
+			// A negative share can offset an excess in another one, so a total of 1 is not enough
+			// and each share is tested on its own.
+			bool LS0_Term0 = (LS0_UHT2900_2_UHT_Box265 < 0);
+			bool LS0_Term1 = (LS0_UHT2900_2_UHT_Box275_1 < 0);
+			bool LS0_Term2 = (LS0_UHT2900_2_UHT_Box275_2 < 0);
+			bool LS0_Term3 = (LS0_UHT2900_2_UHT_Box275_3 < 0);
+			bool LS0_Term4 = (LS0_UHT2900_2_UHT_Box275_4 < 0);
+			bool LS0_Term5 = (LS0_UHT2900_2_UHT_Box275_5 < 0);
+			bool LS0_Term6 = (LS0_UHT2900_2_UHT_Box275_6 < 0);
+			bool LS0_Term7 = (LS0_UHT2900_2_UHT_Box275_7 < 0);
+			bool LS0_Term8 = (LS0_UHT2900_2_UHT_Box275_8 < 0);
+			bool LS0_Term9 = (LS0_UHT2900_2_UHT_Box275_9 < 0);
+			bool LS0_NegativeShare = ( LS0_Term0 || LS0_Term1 || LS0_Term2 || LS0_Term3 || LS0_Term4 || LS0_Term5 || LS0_Term6 || LS0_Term7 || LS0_Term8 || LS0_Term9);
+			bool LS0_T0 = ( (LS0_FR0100 != 1) || LS0_NegativeShare);
 			Context.Assign("UHTValidity", "checkPercentage", Context.CurrentMultiple(), LS0_T0);
 			#endregion
 
@@ -284,16 +300,17 @@
 		}
 
 		/// <summary>
-		/// Flags Part 3 whenever anything on UHT2900_3 is entered, by adding three kinds of value.
-		/// Each checked box adds 1, Box305 adds its numeric value directly, and each non-blank text
-		/// field among Box330, Box335, Box365 and Box370 adds 1. Only a total of 0 passes; for
-		/// example, Box300Yes alone checked gives 1 and is flagged.
+		/// Flags Part 3 whenever anything on UHT2900_3 is entered, by counting three kinds of
+		/// entry. Each checked box adds 1, a nonzero Box305 adds 1 whatever its size or sign, and
+		/// each non-blank text field among Box330, Box335, Box365 and Box370 adds 1. No term can be
+		/// negative, so entries never cancel out. Only a total of 0 passes; for example, Box300Yes
+		/// checked with Box305 at -1 gives 2 and is flagged.
 		/// </summary>
 		public static void UHTValidity_Part3Unapplicable_Script(CurrentContextCS Context)
 		{
 			#region Generated code by SCG
 
-			// Part3Unapplicable = (UHT2900_3.UHT_Box300Yes + UHT2900_3.UHT_Box300No + UHT2900_3.UHT_Box305 + UHT2900_3.UHT_Box310Yes + UHT2900_3.UHT_Box310No + 
+			// Part3Unapplicable = (UHT2900_3.UHT_Box300Yes + UHT2900_3.UHT_Box300No + (UHT2900_3.UHT_Box305 != 0) + UHT2900_3.UHT_Box310Yes + UHT2900_3.UHT_Box310No + 
 			// UHT2900_3.UHT_Box315Yes + UHT2900_3.UHT_Box315No + UHT2900_3.UHT_Box320Yes + UHT2900_3.UHT_Box320No + UHT2900_3.UHT_Box325Yes + 
 			// UHT2900_3.UHT_Box325No + not IfBlank(UHT2900_3.UHT_Box330) + not IfBlank(UHT2900_3.UHT_Box335) + UHT2900_3.UHT_Box345Yes +
 			// UHT2900_3.UHT_Box345No + UHT2900_3.UHT_Box355Yes + UHT2900_3.UHT_Box355No + UHT2900_3.UHT_Box360Yes + UHT2900_3.UHT_Box360No +  +
@@ -327,7 +344,10 @@
 			string LS11_UHT2900_3_UHT_Box370 = Context.GetRelatedValueStr("UHT2900_3", "UHT_Box370");
 			bool LS11_FR0103 = Context.IfBlank(LS11_UHT2900_3_UHT_Box370);
 			bool LS11_FR0103a = ! (LS11_FR0103);
-			decimal LS11_FR0104 =  Context.ToDouble(LS11_UHT2900_3_UHT_Box300Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box300No) + LS11_UHT2900_3_UHT_Box305 + Context.ToDouble(LS11_UHT2900_3_UHT_Box310Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box310No) + 
+			// Box305 is counted as one entry, because its raw value could be negative and bring the
+			// total back to 0.
+			bool LS11_Box305Entered = (LS11_UHT2900_3_UHT_Box305 != 0);
+			decimal LS11_FR0104 =  Context.ToDouble(LS11_UHT2900_3_UHT_Box300Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box300No) + Context.ToDouble(LS11_Box305Entered) + Context.ToDouble(LS11_UHT2900_3_UHT_Box310Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box310No) + 
 			Context.ToDouble(LS11_UHT2900_3_UHT_Box315Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box315No) + Context.ToDouble(LS11_UHT2900_3_UHT_Box320Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box320No) + Context.ToDouble(LS11_UHT2900_3_UHT_Box325Yes) + 
 			Context.ToDouble(LS11_UHT2900_3_UHT_Box325No) + Context.ToDouble(LS11_FR0100a) + Context.ToDouble(LS11_FR0101a) + Context.ToDouble(LS11_UHT2900_3_UHT_Box345Yes) +
 			Context.ToDouble(LS11_UHT2900_3_UHT_Box345No) + Context.ToDouble(LS11_UHT2900_3_UHT_Box355Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box355No) + Context.ToDouble(LS11_UHT2900_3_UHT_Box360Yes) + Context.ToDouble(LS11_UHT2900_3_UHT_Box360No) + 
@@ -455,7 +475,7 @@
 			// Messages sit at x 119 in rows 24 units apart starting at y 111. After the taller
 			// boxes at 159, 198, 237 and 421 the next row is 39 or 40 units lower, so inserting a
 			// message means shifting every later y by hand.
-			g.DrawString("Calendar year is empty on page 1. ",
+			g.DrawString("Calendar year is empty or negative on page 1. ",
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 111f, 324 * 1, 2 * 8), sf, false);
 			g.DrawString("Citizenship of owner is only for individuals. Please delete the answer.",
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 135f, 602 * 1, 2 * 8), sf, false);
@@ -471,7 +491,7 @@
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 301f, 602 * 1, 2 * 8), sf, false);
 			g.DrawString("Please select type of ownership on page 2.",
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 325f, 602 * 1, 2 * 8), sf, false);
-			g.DrawString("Total of Ownership percentage should be 100% on page 2",
+			g.DrawString("Ownership percentages on page 2 should be 0 or more and total 100%",
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 349f, 602 * 1, 2 * 8), sf, false);
 			g.DrawString("Part 3 is only applicable to individuals. ",
 			TaxFonts.Font2, Brushes.Black, new RectangleF(119f, 373f, 602 * 1, 2 * 8), sf, false);
